When a check in these scene and feedback tests fails, the message is often just two bare values, or an exception that a missing object raises. The two marker scale checks expect the same number, the sparks and background checks depend on play time that is never reported, and a wrong hint count does not say which hint got through. A failure in any of these should name the step and give the state that decides the result, with the failed check's own message still included. Every existing check must stay exactly as strict as it is.

The marker checks show the problem best. Both compare the landmark's localScale.x with tenAway, which is 20 * 2 * 10 * tan(30°) / 1080, about 0.2138. The first runs with the marker 10 units from the camera. The second runs after the parent is scaled to 2,2,2 and the marker is moved to z 10, where the doubled distance and the doubled parent cancel out. A failure in either one therefore prints the same expected value, and only the line number in the stack trace tells the two apart.

The actual number in the second check needs context too. If it came out as 0.4277, the parent's scale would not have been divided out; if it came out as 0.1069, the extra distance would have been missed. To read it that way, someone has to know where the marker, its parent and the camera really stood. I want those positions and the parent scale in the text, along with the local position, since the same step also checks that local y is held at 0.

The sparks checks are about time. Assert.NotNull(Find("Sparks")) looks as if it would report a null, but the later Assert.Throws shows that Find raises an ArgumentException once the object is gone. If the sparks vanish early, that exception is what surfaces, with nothing about how long the test had waited. The second check can fail because destruction is late or because the waits advanced less time than asked. Taking Time.time before the first wait and printing the difference separates those cases. This counts from the start of the waiting and not from the creation of the particle system, so the wording has to say "waited" and not claim an age.

The background has the same weakness. The flash is asked to last 0.5 seconds, and the test then advances 31 frames, which is long enough only if a frame is about a sixtieth of a second. With a leftover reddish colour, the present message cannot tell a slow fade from short frames. I read the clock just before the 31 frames; no frame is run between the bump and that point, so the difference is the time the fade has had. The check for pure red and the mask check for 32 already identify themselves by their values, so I leave them alone.

For hints, the test sets allowHints to false, adds "Drag to orbit" and expects added to be 1. A count of 2 could mean that this hint got past the flag, or that the right-click hint was raised twice. Printing the kept hints mostly settles it: if "Drag to orbit" is in the list, the flag was ignored. Hint.hints probably holds strings, and string.Join also copes with other element types.

I could rewrite each check as Assert.True with a message, but then I would have to reproduce the four-decimal comparison by hand and risk changing its strictness. Instead I keep every assertion as it is and run it through a small helper, Explain, which catches a failure and throws a new exception with the context first, then the original message, and the original as inner exception. Catching System.Exception is deliberate, because the ArgumentException from Find needs the context as much as an assertion failure does. The cost is that the outer type becomes a plain Exception, which still fails the test.

The context strings are built before the check runs. That costs a few property reads on a passing run, but it keeps the helper simple: no second failure can arise while a first one is being described. If the landmark itself is missing, MarkerState fails in Find straight away, much as the check itself does today.

As an example, suppose the second marker scale is wrong. Today the message gives about 0.2138 against the actual number. With the change it opens with "marker 20 units away in a parent twice as big", followed by the marker's position, its local position, the parent scale and the camera position, and then the same comparison. Passing runs say nothing new. I don't think the helper needs a test of its own; what must hold is that each wrapped assertion keeps its expected value and precision, and that a failure is always thrown again and never swallowed.

@@ -23,16 +23,23 @@
             "frames 1");
         // 20 pixels at 10 units from a 60° camera on a 1080-pixel screen
         float tenAway = 20f * 2f * 10f * Mathf.Tan(30f * Mathf.Deg2Rad) / 1080f;
-        Assert.Equal(tenAway, Find("Anatomy/Bone/Landmark").transform.localScale.x, 4);
+        Explain("marker 10 units away, " + MarkerState(), () =>
+            Assert.Equal(tenAway, Find("Anatomy/Bone/Landmark").transform.localScale.x, 4));
 
         Run("set Anatomy/Bone Transform.localScale 2,2,2", "set Anatomy/Bone/Landmark Transform.position 0,3,10", "frames 1");
-        Assert.Equal(tenAway, Find("Anatomy/Bone/Landmark").transform.localScale.x, 4);   // twice as far, in a parent twice as big
-        Assert.Equal(0f, Find("Anatomy/Bone/Landmark").transform.localPosition.y);        // held on its axis
+        string moved = "marker 20 units away in a parent twice as big, " + MarkerState();
+        Explain(moved, () =>
+            Assert.Equal(tenAway, Find("Anatomy/Bone/Landmark").transform.localScale.x, 4));   // twice as far, in a parent twice as big
+        Explain(moved, () =>
+            Assert.Equal(0f, Find("Anatomy/Bone/Landmark").transform.localPosition.y));        // held on its axis
 
+        float before = Time.time;
         Run("wait 4.9");
-        Assert.NotNull(Find("Sparks"));
+        Explain("sparks should still be there, " + (Time.time - before) + " s waited", () =>
+            Assert.NotNull(Find("Sparks")));
         Run("wait 0.2");
-        Assert.Throws<System.ArgumentException>(() => Find("Sparks"));   // gone once its 5-second run is over
+        Explain("sparks should be gone, " + (Time.time - before) + " s waited", () =>
+            Assert.Throws<System.ArgumentException>(() => Find("Sparks")));   // gone once its 5-second run is over
     }
 
     [Fact]
@@ -59,8 +66,10 @@
         // a wrong quiz answer flashes the background red, then it fades back
         PelteTo.BackgroundColor.use.BumpBackgroundColor(Color.red, 0.5f);
         Assert.Equal(Color.red, Get<UISprite>("UI Root/Background").color);
+        float flashed = Time.time;
         Run("frames 31");
-        Assert.Equal(new Color(0, 0, 0.5f), Get<UISprite>("UI Root/Background").color);
+        Explain("background " + (Time.time - flashed) + " s into a 0.5 s flash", () =>
+            Assert.Equal(new Color(0, 0, 0.5f), Get<UISprite>("UI Root/Background").color));
 
         // hints (no user in the program) are kept once each
         int added = 0;
@@ -69,7 +78,32 @@
         Hint.AddHint("Right-click a structure to hide it");
         Hint.allowHints = false;
         Hint.AddHint("Drag to orbit");
-        Assert.Equal(1, added);
-        Assert.Single(Hint.hints);
+        Explain("hints kept: " + string.Join(" | ", Hint.hints), () =>
+        {
+            Assert.Equal(1, added);
+            Assert.Single(Hint.hints);
+        });
+    }
+
+    // where the marker, its parent and the camera stand: what the marker's scale is worked out from
+    string MarkerState()
+    {
+        var marker = Find("Anatomy/Bone/Landmark").transform;
+        return "at " + marker.position + " (local " + marker.localPosition + ")"
+            + ", parent scale " + marker.parent.localScale
+            + ", camera at " + Find("FocusRoot/FocusCamera").transform.position;
+    }
+
+    // runs the check as it is; if it fails, the step and its state come ahead of the check's own message
+    static void Explain(string context, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception(context + "\n" + e.Message, e);
+        }
     }
 }
